In the recordings page view model, three streams each carry their own rule for following the active profile: whether deletion is allowed, the dialogs for download errors, and the check that sends the user to the dialer. Each one separately decides what to do when no profile is active, and the decision is not even phrased the same way round. Anyone changing how the page reacts to a profile switch must find and match all three. That rule should exist once, with each stream stating only what is particular to it. Behaviour must stay exactly the same.

Three private methods share one skeleton. `GetIsDeletionAllowedStream`, `GetDownloadingErrorStream` and `GetAccessValidationStream` each start from `_profileRegistry.GetActiveProfileGuidStream()`, go through `SwitchMap`, test the GUID for null, and return either a profile-bound stream or a single fallback value. Only two things differ between them: the stream built for a present GUID, and the fallback, which is `false` for deletion and `Unit.Default` for the other two.

The copies have already drifted in form. The deletion method tests `currentProfileGuid != null` and puts the fallback last, while the other two test `== null` and put it first. The results are equivalent today, but a reader has to check the direction of each condition before seeing that. The part that matters, such as the `CanDeleteRecordings` pattern or the `CanSeeRecordings` check, sits inside the repeated scaffolding.

I want one private generic method, `SwitchOnActiveProfileGuid<T>`, that takes the value to emit without a profile and a function from a non-null GUID to a stream. It holds the only null test and the only `SwitchMap` of the three. Typing the function as `Func<string, IObservable<T>>` also says in the signature that the callers never handle a missing GUID. I put the fallback first so that the lambda, which spans several lines, comes last and reads naturally at the call site.

One alternative is to filter out null GUIDs with `WhereNotNull()`. That would be shorter, but it is wrong here. When the active profile goes away, the deletion stream has to emit `false`, and the switch has to leave the old profile's stream. With nulls filtered out, the last profile's answer would linger and its download errors would still be followed. Merging the two `Unit` streams into one is no better, because showing error dialogs and navigating to the dialer are separate concerns that merely share a result type.

`GetIsDeletionAllowedStream` has one detail that must not move: `DistinctUntilChanged()` sits inside the per-profile stream, not after the switch. Suppose the registry emits null and then the GUID "a", whose info does not allow deletion. The present code gives `false` for the null and `false` again for "a", since the distinct check only sees values from one profile. Keeping the operator inside the lambda gives the same two values. Placing it in the shared method, or after the call, would swallow the second one, and that would be a change of behaviour, however harmless it looks.

For the access check, take a null GUID followed by "a" with info whose `CanSeeRecordings` is false. Today the null yields one `Unit.Default` with no navigation, and "a" runs the `Do` block, which calls `NavigateToDialer()` once and then emits a unit. With the shared method, the null takes the fallback branch and yields that same `Unit.Default`, and "a" is handed to the lambda, which holds the identical `Do` block. A null `myInfo` still passes without navigating. For download errors, `ConcatMap` stays inside the lambda, so the dialogs of one profile still queue one after another.

Timing is unchanged as well. `GetActiveProfileGuidStream()` is still called when each method is called, and the per-profile stream is still created only when a GUID arrives, because the lambda runs inside the switch. Type inference needs no help: `false` fixes `T` as `bool` and `Unit.Default` fixes it as `Unit`. Nothing public is touched, so the recordings page, which registers a handler on `ItemDeletionInteraction`, is unaffected. The summaries on the three methods describe outcomes that still hold; only the new method needs its own.

Tests should pin down the switch itself through the existing streams. Moving from a profile that allows deletion to none must yield `false`. A download error raised for the previous profile after a switch must open no dialog. A profile whose info forbids seeing recordings must navigate to the dialer, while a null GUID or null info must not. These cases hold before and after the change, which is what I want from a refactor.

@@ -103,6 +103,19 @@
     public ExtensionActionsVm ExtensionActionsVm { get; }
 
     /// <summary>
+    /// Follows the active profile's GUID and switches to the stream built for it. While no profile
+    /// is active, the given fallback value is emitted once instead.
+    /// </summary>
+    private IObservable<T> SwitchOnActiveProfileGuid<T>(
+        T valueWithoutProfile,
+        Func<string, IObservable<T>> streamSelector
+    ) => _profileRegistry.GetActiveProfileGuidStream()
+        .SwitchMap(currentProfileGuid => currentProfileGuid != null
+            ? streamSelector(currentProfileGuid)
+            : Observable.Return(valueWithoutProfile)
+        );
+
+    /// <summary>
     /// With no profile GUID, or while no session is connected, both flags are false. Otherwise they
     /// mirror the connected session's capabilities and update whenever the session changes.
     /// </summary>
@@ -136,14 +149,13 @@
     /// allows deleting recordings, so a null MyInfo counts as not allowed.
     /// </summary>
     private IObservable<bool> GetIsDeletionAllowedStream() =>
-        _profileRegistry.GetActiveProfileGuidStream()
-            .SwitchMap(currentProfileGuid =>
-                currentProfileGuid != null
-                    ? _myPhoneManager.MyInfoOrNullStream(currentProfileGuid)
-                        .Select(myInfo => myInfo is { CanDeleteRecordings: true })
-                        .DistinctUntilChanged()
-                    : Observable.Return(false)
-            );
+        SwitchOnActiveProfileGuid(
+            false,
+            currentProfileGuid =>
+                _myPhoneManager.MyInfoOrNullStream(currentProfileGuid)
+                    .Select(myInfo => myInfo is { CanDeleteRecordings: true })
+                    .DistinctUntilChanged()
+        );
 
     /// <summary>
     /// The profile is compared only by GUID and voicemail number. Changes to other profile fields
@@ -376,25 +388,25 @@
     /// emitted.
     /// </summary>
     private IObservable<Unit> GetDownloadingErrorStream() =>
-        _profileRegistry.GetActiveProfileGuidStream()
-            .SwitchMap(currentProfileGuid => currentProfileGuid == null
-                ? Observable.Return(Unit.Default)
-                : _fileManager.GetDownloadingErrorStream(currentProfileGuid)
+        SwitchOnActiveProfileGuid(
+            Unit.Default,
+            currentProfileGuid =>
+                _fileManager.GetDownloadingErrorStream(currentProfileGuid)
                     .ConcatMap(error => _errorDisplayingInteraction
                             .HandleOn(GetDownloadingErrorMessage(error), SchedulerProvider.Main)
                             .SelectUnit()
                     )
-            );
+        );
 
     /// <summary>
     /// Navigates to the dialer whenever the active profile's MyInfo reports that recordings may not
     /// be seen. A null MyInfo is ignored, so the page stays open until the info is known.
     /// </summary>
     private IObservable<Unit> GetAccessValidationStream() =>
-        _profileRegistry.GetActiveProfileGuidStream()
-            .SwitchMap(currentProfileGuid => currentProfileGuid == null
-                ? Observable.Return(Unit.Default)
-                : _myPhoneManager.MyInfoOrNullStream(currentProfileGuid)
+        SwitchOnActiveProfileGuid(
+            Unit.Default,
+            currentProfileGuid =>
+                _myPhoneManager.MyInfoOrNullStream(currentProfileGuid)
                     .Do(myInfo =>
                         {
                             if (myInfo != null && !myInfo.CanSeeRecordings)
@@ -404,7 +416,7 @@
                         }
                     )
                     .SelectUnit()
-            );
+        );
 
     /// <summary>
     /// When GetCause finds an HttpException, its code is mapped to a message for the recordings
